A channel threshold can only keep values inside its band. Keeping what lies on either side, for example very dark and very bright pixels while dropping mid-grey, takes two passes today. Let a channel optionally reject its band instead, with existing thresholds behaving as before.

The channel check reports a value as out of limit when it is below Minimum or above Maximum, so the only thing a channel can express is one contiguous accepted band. Swapping the limits does not give the complement: with Minimum 100 and Maximum 50, every byte is either below 100 or above 50, so everything is rejected. The complement of a band simply has no representation.

I want a public Inverted field on the channel, off by default, next to the public limits it modifies. Reinterpreting swapped limits as an inverted band is tempting because it needs no new member, but the existing comment documents that case as rejecting everything, and a caller computing limits may rely on it. Putting the switch only on the three-channel class would also fall short, since the image and thresholding code asks the Red channel directly in some paths, probably for greyscale data. Handling it inside the channel check serves both routes.

The check computes whether the value is outside the band and compares that with Inverted. For limits 50 and 100, the value 75 gives false today and still does by default; with Inverted set it gives true. The value 20 gives true today, and false when inverted. The limits stay part of the band, so 50 and 100 themselves are rejected when inverted, while 49 and 101 pass. Swapped limits contain no value, so inverting them rejects nothing, and the comment has to say so.

The combined check still rejects a pixel as soon as one channel does. With all three channels inverted, a pixel is therefore dropped if any one channel falls in its band, not only if all three do. That is worth spelling out, because someone might expect a single colour to be cut out. Tests should pin both boundaries and their neighbours in each mode, swapped limits in each mode, and a pixel with only one channel inverted.

@@ -18,6 +18,13 @@
     /// </summary>
     public byte Maximum = 255;
 
+    /// <summary>
+    /// If true, the values from Minimum to Maximum (both included) are out of limit and all
+    /// other values are accepted. If false, only the values from Minimum to Maximum are
+    /// accepted.
+    /// </summary>
+    public bool Inverted = false;
+
     public ColorThreshold()
     { }
 
@@ -30,9 +37,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsOutOfLimit(byte grayValue)
     {
-      // Both limits are inclusive. If Minimum is greater than Maximum, every value is out of
-      // limit.
-      return (grayValue < this.Minimum || grayValue > this.Maximum);
+      // Both limits are inclusive and belong to the band. If Minimum is greater than Maximum,
+      // the band is empty: every value is out of limit, or none if the channel is inverted.
+      bool isOutsideBand = (grayValue < this.Minimum || grayValue > this.Maximum);
+      return (isOutsideBand != this.Inverted);
     }
   }
 
@@ -77,7 +85,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool IsOutOfLimit(byte grayValueRed, byte grayValueGreen, byte grayValueBlue)
     {
-      // A pixel is rejected if any single channel is outside its range.
+      // A pixel is rejected if any single channel rejects its value. This also holds for
+      // inverted channels: one value inside an inverted band is enough.
       return (Red.IsOutOfLimit(grayValueRed)
         || Green.IsOutOfLimit(grayValueGreen)
         || Blue.IsOutOfLimit(grayValueBlue));
